Under steady high-priority traffic, normal-priority waiters on the semaphore can be overtaken forever and never get a permit. Let whoever creates a semaphore bound how many high-priority waiters may pass waiting normal ones in a row. Strict priority must remain the behaviour unless a bound is asked for.

Release looks at waitersHigh first and turns to waitersNormal only when the high queue is empty. That is the right order for short bursts, but nothing limits it. If high-priority work arrives at least as fast as permits come back, the high queue never drains and a parked normal waiter stays pending indefinitely. The constructor takes only initialCount, so the creator of a semaphore has no way to ask for anything gentler.

I want the limit to live where the choice is made, in Release, because only there is it known who overtakes whom. A time-based ageing rule would need timestamps beside each TaskCompletionSource, and merging the two queues would give up the priority altogether. A count of consecutive overtakes needs one extra field, guarded by the lock Release already holds. It arrives as an optional constructor argument, maxHighStreak, where zero means no limit. Calls that pass only initialCount still compile and still get strict priority.

With a limit of 2, take a queue of high waiters H1, H2, H3, H4 and a normal waiter N1, all parked before the first release. Today five releases serve H1, H2, H3, H4, N1. With the limit they serve H1, H2, N1, H3, H4. With the argument left at zero the order is the same as today's.

The count must rise only when a high waiter really passes a normal one; otherwise a long run of high work with nobody else waiting would use up the allowance before a normal waiter even arrives. Serving a normal waiter resets it. Since that is also the only way Release takes one from the normal queue, a streak that has reached the limit implies a normal waiter is present, so the permit cannot fall through to currentCount while high waiters are parked. Tests should pin the order above, strict order at zero, and that high releases with an empty normal queue do not count. The summary at the top of the file describes strict order only, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * callers tasks to await. WaitAsync takes a free permit or parks a pending task in the high or
  * normal queue. Release passes its permit straight to the oldest high-priority waiter, then the
  * oldest normal one, and adds to the count only when nobody waits. All count and queue changes
- * happen under one lock.
+ * happen under one lock. An optional limit on consecutive overtaking lets the oldest normal waiter
+ * go first once that many high-priority waiters have passed it in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 		private readonly object syncRoot = new object();
 		private readonly Queue<TaskCompletionSource<bool>> waitersHigh = new Queue<TaskCompletionSource<bool>>();
 		private readonly Queue<TaskCompletionSource<bool>> waitersNormal = new Queue<TaskCompletionSource<bool>>();
+		private readonly uint maxHighStreak;
+		private uint highStreak;
 		
-		public AsyncPrioritySemaphore(uint initialCount)
+		// maxHighStreak is the number of high-priority waiters that may overtake waiting normal ones
+		// in a row. Zero means no limit, so high priority always goes first.
+		public AsyncPrioritySemaphore(uint initialCount, uint maxHighStreak = 0)
 		{
 			this.currentCount = initialCount;
+			this.maxHighStreak = maxHighStreak;
 		}
 		
 		public Task WaitAsync(TaskPriority priority)
@@ -61,15 +67,23 @@
 
             lock (this.syncRoot)
             {
+                // The streak grows only while a normal waiter is queued, so one is present here.
+                bool normalIsDue = this.maxHighStreak > 0 && this.highStreak >= this.maxHighStreak;
+
                 // When a waiter exists the count stays unchanged, because the permit moves
                 // directly to that waiter.
-                if (this.waitersHigh.Count > 0)
+                if (this.waitersHigh.Count > 0 && !normalIsDue)
                 {
                     waiterToUnleash = this.waitersHigh.Dequeue();
+                    if (this.maxHighStreak > 0 && this.waitersNormal.Count > 0)
+                    {
+                        this.highStreak++;
+                    }
                 }
                 else if (this.waitersNormal.Count > 0)
                 {
                     waiterToUnleash = this.waitersNormal.Dequeue();
+                    this.highStreak = 0;
                 }
                 else
                 {
